While the load position adjustment waits for the operator, nothing tells the caller how far the two holders have moved. MeasuredOffset_Reagent and MeasuredOffset_Vial are only filled in after the work package is aborted, so the person adjusting works blind and learns the result when it is too late to correct it. A caller that asks for it should be told the current reagent and vial offsets during the wait, whenever either changes, in the same units and signs as the final values. Callers that do not ask must see no difference, including no extra motor reads.

The wait in DoExecute is a bare loop: it sleeps 500 ms, checks _aborted, and does nothing else. Only after the loop does the code read the holders with CodeAndShellOrder 1 and 2 again and turn each difference from the start reading into MeasuredOffset_Reagent or MeasuredOffset_Vial. The positions have by then been announced to the view as ready to adjust, so this is exactly the period in which somebody moves the holders, and it is the one period in which the class says nothing about them.

Everything needed for a running figure is already at hand. The two start readings, outerEncoderPosition and innerEncoderPosition, are locals of the same method, the holders are in rackHoldersOrdered, and the loop already wakes twice a second. What is missing is a reading inside the loop and a way to hand it out.

The simplest idea is to refresh MeasuredOffset_Reagent and MeasuredOffset_Vial on each pass. I decide against it. Today those fields receive a value from this run only once the wait is over, and a caller may probably take a non-zero value as the finished result. Letting them drift during the wait would change their meaning for everyone, so they stay reserved for the final reading.

A separate pair of public fields for the running values would avoid that, but the caller would have to poll them from another thread and could pick up a reagent value from one pass and a vial value from the next. An event carrying both numbers gives a consistent pair and says when something happened. RunningOffsetsChanged therefore passes the reagent offset and the vial offset as plain ints.

The view facade used just above the wait is another candidate, since it already carries the ready-to-adjust messages. That route would need a new kind of run information and something on the view side that understands it, which reaches well beyond this class. An event keeps the addition here and leaves it to the subscriber to forward the numbers wherever they are useful.

An event also serves as the option switch. The loop copies RunningOffsetsChanged into a local, and if that is null it goes straight back to the loop condition. With no subscriber the motors are not touched during the wait, so existing callers get the same sleep, the same check of _aborted and the same final reading. A separate boolean would only add a setting that could contradict the presence of a subscriber.

The arithmetic must be the same for the running and the final figures, otherwise the last number on a display could disagree with the result for no physical reason. I move the existing loop over the holders, with its wrap-around cast and rounding, into ReadOffsets and call it from both places. Its two results are ref parameters rather than out parameters on purpose: the final call passes the MeasuredOffset fields themselves, and each is still assigned only after its own holder has been read. If the second read throws, the first field is already set and the other keeps what it had, just as now.

Take an outer start reading of 1000 and suppose, purely for illustration, that ENCODER_TO_uSteps is 2. The operator moves that holder to 990, leaves it there for another pass, then moves it to 985 and the package is aborted before the next reading. Under the present lines nothing comes out during the wait, and at the end MeasuredOffset_Reagent is -30. Under the new lines the first pass computes 990 minus 1000, which is -10 after the cast, and reports -20 with a vial offset of 0. The second pass finds -20 again and stays quiet. The final reading still gives -30.

That example also shows that the last report need not equal the final result: a movement in the last half second is seen only by the final reading. I accept this, because MeasuredOffset_Reagent and MeasuredOffset_Vial remain the authority once the package is done, and raising the event again right before the holders are reset would put subscriber code between the measurement and the reset. The comment on the loop says that a last reading follows for the final offsets.

Both running offsets start at 0, which is what they are by definition at the moment of the start readings. A subscriber can therefore show zero from the beginning and will hear only about departures from it, including a return to zero. Someone who subscribes halfway through gets nothing until the next difference from the last reported pair. If nobody was listening before, that pair is still 0 and 0, so an existing displacement is reported on the next pass.

Abort timing deserves one check. _aborted may become true during the sleep, and in that case there is no point in a running read that the final one repeats immediately, so the loop tests it again before reading. If it becomes true during the read itself, one more report may go out and the loop then ends. Neither case delays the end by more than the reading and the subscriber's own work.

There are two costs for those who subscribe. The handler runs on the thread that executes DoExecute, so a user interface has to marshal the call itself, and a slow handler stretches the polling interval. An exception from a motor read or from the handler also leaves the wait early, where today the loop makes no such calls. I do not swallow it: a motor that cannot be read during the wait would probably fail at the final reading too, and hiding that would leave a frozen figure on screen. Whether the devices are happy with two reads per half second still has to be checked on the instrument, though the final reading already addresses them in the same state.

A test with fake holders should pin down four things: no motor reads during the wait without a subscriber; one report for a changed position and none for a repeated one; a signed result when the position drops below the start, such as 990 against 1000; and final fields equal to what the same positions give today, with the reagent value from order 1 and the vial value from order 2, so that the two arguments cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Measures how far two rack holders move between two encoder readings. DoExecute drives each
  * holder to its general position and reads the motors of the holders with CodeAndShellOrder 1 and
  * 2. It then announces the load and MD positions to the view as ready to adjust and waits until
- * the work package is aborted. Next it reads both motors again, turns each difference into
+ * the work package is aborted. During that wait it reports the running offsets through
+ * RunningOffsetsChanged if anyone subscribes. Next it reads both motors again, turns each difference into
  * MeasuredOffset_Reagent or MeasuredOffset_Vial, and resets every holder. DoGotoSafeHaven resets
  * them the same way.
  */
@@ -16,6 +17,14 @@
     {
         public int MeasuredOffset_Vial;
         public int MeasuredOffset_Reagent;
+
+        // Handed the running offsets, in the same units and signs as the two fields above.
+        public delegate void RunningOffsetsHandler(int reagentOffset, int vialOffset);
+
+        // Raised while DoExecute waits for the adjustment to finish, each time an offset differs
+        // from the last one reported; both count as 0 at the start. It is raised on the thread
+        // that runs DoExecute. Without a subscriber the motors are not read during the wait.
+        public event RunningOffsetsHandler RunningOffsetsChanged;
 
         protected override bool CheckDependentOnRack(MILEDEX.DeviceProxies.Rack aRack)
         {
@@ -72,32 +81,34 @@
                 MILEDEX.CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(msgToSend);
                 
                 // Wait until finished...
+                int reagentOffset = 0;
+                int vialOffset = 0;
                 while (!_aborted)
                 {
-                    // Polls every 500 ms; only _aborted becoming true ends the wait, and the
-                    // motors are read again after that.
+                    // Polls every 500 ms until _aborted becomes true. The motors are read once
+                    // more after that for the final offsets.
                     System.Threading.Thread.Sleep((int)500);
+
+                    RunningOffsetsHandler handler = RunningOffsetsChanged;
+                    if (handler == null || _aborted)
+                    {
+                        continue;
+                    }
+
+                    int lastReagentOffset = reagentOffset;
+                    int lastVialOffset = vialOffset;
+                    ReadOffsets(rackHoldersOrdered, outerEncoderPosition, innerEncoderPosition,
+                        ref reagentOffset, ref vialOffset);
+                    if (reagentOffset != lastReagentOffset || vialOffset != lastVialOffset)
+                    {
+                        handler(reagentOffset, vialOffset);
+                    }
                 }
                 
 
                 
-                uint thePosition;
-                foreach (MILEDEX.DeviceProxies.RackHolder holderToMove in rackHoldersOrdered)
-                {
-                    if (holderToMove.CodeAndShellOrder == 1u)
-                    {
-                        holderToMove.GetMotorPosition(out thePosition);
-                        // The unsigned difference wraps, and the int cast turns it back into a
-                        // signed count: 990 minus 1000 gives -10, which is then scaled by
-                        // ENCODER_TO_uSteps and rounded.
-                        MeasuredOffset_Reagent = (int) Math.Round((double)ENCODER_TO_uSteps * (int)(thePosition - outerEncoderPosition));
-                    }
-                    else if (holderToMove.CodeAndShellOrder == 2u)
-                    {
-                        holderToMove.GetMotorPosition(out thePosition);
-                        MeasuredOffset_Vial = (int)Math.Round((double)ENCODER_TO_uSteps * (int)(thePosition - innerEncoderPosition));
-                    }
-                }
+                ReadOffsets(rackHoldersOrdered, outerEncoderPosition, innerEncoderPosition,
+                    ref MeasuredOffset_Reagent, ref MeasuredOffset_Vial);
                 // Reset...
                 {
                     // Every holder is reset before returning, in the order
@@ -111,6 +122,30 @@
                 }
                
                 
+            }
+        }
+
+        // Reads the holders with order 1 and 2 and turns the distance from their start positions
+        // into offsets. Each offset is assigned only after its own holder has been read.
+        private void ReadOffsets(ArrayList rackHolders, uint outerStartPosition, uint innerStartPosition,
+            ref int reagentOffset, ref int vialOffset)
+        {
+            uint thePosition;
+            foreach (MILEDEX.DeviceProxies.RackHolder holder in rackHolders)
+            {
+                if (holder.CodeAndShellOrder == 1u)
+                {
+                    holder.GetMotorPosition(out thePosition);
+                    // The unsigned difference wraps, and the int cast turns it back into a
+                    // signed count: 990 minus 1000 gives -10, which is then scaled by
+                    // ENCODER_TO_uSteps and rounded.
+                    reagentOffset = (int)Math.Round((double)ENCODER_TO_uSteps * (int)(thePosition - outerStartPosition));
+                }
+                else if (holder.CodeAndShellOrder == 2u)
+                {
+                    holder.GetMotorPosition(out thePosition);
+                    vialOffset = (int)Math.Round((double)ENCODER_TO_uSteps * (int)(thePosition - innerStartPosition));
+                }
             }
         }
 
